When the database is Firebird, the client always connects on port 3050. A site whose Firebird server listens on another port, for example because two server versions run on one machine, cannot be reached, as nothing in the connection string can say so. Please let the host part carry a port in Firebird's usual notation, `hostname/port:databasename`. Strings without a port must keep using 3050, and SQL Server connections must behave as before. If what follows the slash is not a port from 1 to 65535, raise an `ArgumentException` naming the bad value, and document the notation.

The Firebird branch builds its connection string from `parts[0]`, `parts[1]` and the credentials, with `Port=3050` written into the literal. The comment above it says outright that no argument can change that. The documented form of the `database` argument is `hostname:databasename`, so there is no agreed place for a port either. A server on any other port is therefore out of reach, however the client is set up.

Taking the port from the `database` string is the least disruptive way to open this up. An extra parameter on `ConfigureDatabase` would change the `IDatabaseConfigurator` contract and every caller of it, and `usernameId`, although documented as unused, would be a misleading place to put a port. Firebird already has a notation for this, with the port after a slash behind the host name, so administrators will recognise `dbserver/3051:stock`. A second colon would be a poor separator, since database paths can begin with a drive letter and a colon.

Take `dbserver:stock` with a `dbType` other than 3. Today it gives `Server=dbserver;Database=stock;Port=3050;` followed by the credentials, and it has to give exactly the same afterwards. With `dbserver/3051:stock`, the present code puts the whole host part into the server setting, producing `Server=dbserver/3051;Database=stock;Port=3050;`, which asks for a host with a slash in its name on the wrong port. The new code produces `Server=dbserver;Database=stock;Port=3051;` instead. A slash cannot be part of a valid host name, so giving it this meaning should not take anything away from a configuration that connects today.

A malformed port needs a deliberate answer. Quietly falling back to 3050 for `dbserver/305x:stock` could connect to a different server from the one intended, and leaving the text in the host would only produce an obscure connection failure later. I prefer an `ArgumentException` that quotes the offending text. The parse uses `NumberStyles.None` with the invariant culture, so signs and blanks are refused, and the range check refuses 0 and 65536. An empty port, as in `dbserver/:stock`, and a second slash, as in `dbserver/3051/x:stock`, fail the same parse. This needs `System.Globalization` imported.

I keep host and port in two small private helpers and call them inside the concatenation, in the order the pieces appear. C# evaluates the operands from left to right, and the host helper does no validation, so `parts[1]` is still read before the port is checked. A string that lacks its database part therefore fails on that index exactly as it does now, even when it contains slashes, and is not misreported as a bad port. The slash is looked for only in `parts[0]`, so a database path such as `/data/stock.fdb` is left alone.

The SQL Server branch does not call the helpers, and its connection string stays as it is; a slash in that host part gets no special meaning. The parameter documentation has to say that the port form belongs to Firebird and that 3050 is the default, and the comment claiming the port is fixed has to go. The client elsewhere logs this class's type name and the tests use its attribute, and neither is affected by two private helpers and a constant.

Tests should pin down the resulting port for a string with and without one, and the accepted bounds 1 and 65535. The rejected values worth covering are 0, 65536, an empty port and a non-numeric one. The rejections are the easy part, because the exception is raised while the connection string is being built, before the mappings are added, so no database is needed. Checking the successful strings probably takes either a reachable Firebird server or reflection on the private helpers, since the configuration is not handed back to the caller.

@@ -6,6 +6,7 @@
  * Configuration, so each call builds and installs a new factory.
  */
 using System;
+using System.Globalization;
 using NHibernate;
 using NHibernate.Connection;
 using NHibernate.Cfg;
@@ -25,7 +26,9 @@
         /// <summary>
         /// configures the nHibernate database
         /// </summary>
-        /// <param name="database">the connection string: hostname:databasename</param>
+        /// <param name="database">the connection string: hostname:databasename. For Firebird the
+        /// host may carry a port, hostname/port:databasename; without one, 3050 is used.</param>
+        /// <exception cref="ArgumentException">the Firebird port is not a number from 1 to 65535</exception>
         /// <param name="dbType">the database type: 3 = MS SqlServer, other = Firebird</param>
         /// <param name="username">the username to use to connect</param>
         /// <param name="password">the password to use to connect</param>
@@ -48,9 +51,11 @@
                     ";Password=" + password;
             } else {
                 c.Properties[ NHibernate.Cfg.Environment.Dialect] = "NHibernate.Dialect.FirebirdDialect";
-                // The Firebird port is always 3050; no argument can change it.
-                c.Properties[ NHibernate.Cfg.Environment.ConnectionString] = "Server=" + parts[0] + 
-                    ";Database=" + parts[1] + ";Port=3050;User ID=" + username + ";Password=" + password;
+                // The host part may name a port, as in "srv/3051"; slashes in the database path
+                // are not looked at.
+                c.Properties[ NHibernate.Cfg.Environment.ConnectionString] = "Server=" + GetFirebirdHost( parts[0]) + 
+                    ";Database=" + parts[1] + ";Port=" + GetFirebirdPort( parts[0]) + 
+                    ";User ID=" + username + ";Password=" + password;
             }
             // Mappings must be added before BuildSessionFactory, since the factory reads only what
             // the configuration holds when it is built.
@@ -59,5 +64,32 @@
             SessionManagerFactory.SetSessionManager( NHibernateIoCSessionManager.GetFactorySessionManager(sessionFactory));
         }
         #endregion
+
+        // Used when the host part names no port.
+        private const int DefaultFirebirdPort = 3050;
+
+        /// <summary>
+        /// returns the host name from "hostname" or "hostname/port"
+        /// </summary>
+        private static string GetFirebirdHost( string server) {
+            return server.Split( '/' )[ 0];
+        }
+
+        /// <summary>
+        /// returns the port from "hostname/port", or the default port if there is none
+        /// </summary>
+        private static int GetFirebirdPort( string server) {
+            int slash = server.IndexOf( '/' );
+            if( slash < 0 ) {
+                return DefaultFirebirdPort;
+            }
+            string text = server.Substring( slash + 1);
+            int port;
+            // NumberStyles.None allows digits only: no sign and no blanks.
+            if( !int.TryParse( text, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535 ) {
+                throw new ArgumentException( "Invalid Firebird port '" + text + "': expected a number from 1 to 65535.");
+            }
+            return port;
+        }
     }
 }
